Clip preparation only looks for retained batches in a folder named after the source root with "_RA" appended. The retention folder is configurable, though, and the plugin builds its retention store from its own retention directory setting. When that setting differs, clips that were moved into retention cannot be found, and preparation fails as if they were lost. Callers should be able to tell preparation which retention folder to search. Without one, the current "_RA" sibling should still be used.

The plugin builds `SourceRetention` from a configurable retention directory and source directory. Batches land wherever that setting points, as long as it is on the same volume and outside the source tree. `TerminalMedia.Prepare` does not follow the setting. After the live source and the archive index, `FindSource` builds `sourceRoot+"_RA"` and only enumerates batch folders there. Neither `Prepare` nor `FindSource` takes any retention location. Take a source of `C:\Rec` with retention configured as `C:\Keep`. A clip retained after being overwritten sits at `C:\Keep\<id>\data`. `FindSource` looks in `C:\Rec_RA`, which does not exist, skips the loop and throws the "unavailable in live, archived and retained sources" `FileNotFoundException`. Retention exists precisely so that such a clip stays playable, so this defeats it.

I want the retention folder to be something the caller passes, with no change for existing callers. So I add a trailing optional `retentionRoot` parameter to `Prepare`, after `fullRecording`. The existing call in the terminal and the tests keep compiling and keep today's behaviour. When it is null, `Prepare` falls back to exactly `sourceRoot+"_RA"`, without normalising it, so the default path is byte-for-byte what `FindSource` used before. I considered deriving the folder from the source root in some other way, but no rule does that. The only source of truth is the setting the plugin already hands to `SourceRetention`, so passing it through is the honest fix. I settle the folder once in `Prepare` and pass it to `FindSource` for both the per-clip lookups and the full-recording lookup. That way the two cannot disagree.

An explicit folder is normalised with `ArchivePaths.NormalizeRoot`, like the other roots, and then must satisfy the same rule `SourceRetention` enforces: not equal to the source root and not nested on either side. The call throws `InvalidDataException` otherwise. I apply this check only to an explicit folder. The default is a sibling by construction, and I would rather not make the default path depend on how `ArchivePaths.Contains` treats a name that merely shares a prefix. Inside `FindSource`, everything after the folder is chosen stays as it was. That covers `RejectLinks` on the folder, skipping folders without a manifest, and throwing when a manifest's `Id` or `SourceRoot` disagrees. The comment naming the `_RA` sibling becomes false and is reworded. For an example of the unchanged path: `Prepare(disc, files, @"C:\Rec", out, play, token)` still searches `C:\Rec_RA`. The same call with `retentionRoot: @"C:\Keep"` now finds `C:\Keep\<id>\data`, provided its length and write ticks match the snapshot.

The terminal's call site will probably need to pass the plugin's configured retention directory for the fix to take effect. That wiring still has to be checked separately; this file only has to accept the folder.

Tests should cover four cases. First, a batch under a custom retention folder is found when that folder is passed. Second, the same batch is not found when the argument is omitted, which keeps the default as it is. Third, a retention folder equal to or inside the source root is rejected with `InvalidDataException`. Fourth, `fullRecording` is also resolved from the supplied folder.

@@ -142,8 +142,13 @@
         /// Returns the alias folder, which holds &lt;clip&gt;/output.webm for each clip and, when
         /// one can be made, fullRecording.webm.
         /// </summary>
-        public static string Prepare(DiscDefinition disc,IReadOnlyList<PlaybackFile> files,string sourceRoot,string outputRoot,string playbackRoot,CancellationToken cancellation,PlaybackFile fullRecording=null){
+        public static string Prepare(DiscDefinition disc,IReadOnlyList<PlaybackFile> files,string sourceRoot,string outputRoot,string playbackRoot,CancellationToken cancellation,PlaybackFile fullRecording=null,string retentionRoot=null){
             disc.Validate();sourceRoot=ArchivePaths.NormalizeRoot(sourceRoot);outputRoot=ArchivePaths.NormalizeRoot(outputRoot);playbackRoot=ArchivePaths.NormalizeRoot(playbackRoot);
+            // Retained batches are read from the given retention folder; without one, the sibling
+            // folder named after the source root with _RA appended is used. A supplied folder must,
+            // as in SourceRetention, lie outside the source tree.
+            if(retentionRoot==null)retentionRoot=sourceRoot+"_RA";
+            else{retentionRoot=ArchivePaths.NormalizeRoot(retentionRoot);if(retentionRoot.Equals(sourceRoot,StringComparison.OrdinalIgnoreCase)||ArchivePaths.Contains(sourceRoot,retentionRoot)||ArchivePaths.Contains(retentionRoot,sourceRoot))throw new InvalidDataException("Unsafe retention directory.");}
             // The snapshot must list exactly one file per disc clip, in the disc's order.
             if(files.Count!=disc.ClipIds.Count||files.Count==0)throw new InvalidDataException("Incomplete playback snapshot.");
             // The playback folder must not overlap the source tree and may neither equal nor
@@ -158,13 +163,13 @@
                 // <video>/<clip>/output.webm, and have at least the 4 bytes of header that
                 // CopyVerified reads.
                 cancellation.ThrowIfCancellationRequested();var f=files[i];TerminalProtocol.RequireGuid(f.ClipId);var expected=Path.Combine(Guid.Parse(disc.SourceVideoId).ToString(),Guid.Parse(f.ClipId).ToString(),"output.webm");if(!Guid.Parse(f.ClipId).Equals(Guid.Parse(disc.ClipIds[i]))||!f.SourceRelativePath.Equals(expected,StringComparison.OrdinalIgnoreCase)||f.Length<4||f.WriteTicks<=0)throw new InvalidDataException("Invalid playback provenance.");
-                var source=FindSource(f,sourceRoot,outputRoot,state);var target=ArchivePaths.Resolve(playbackRoot,Path.Combine(Guid.Parse(disc.AliasId).ToString("N"),Guid.Parse(f.ClipId).ToString(),"output.webm"));Directory.CreateDirectory(Path.GetDirectoryName(target));
+                var source=FindSource(f,sourceRoot,outputRoot,state,retentionRoot);var target=ArchivePaths.Resolve(playbackRoot,Path.Combine(Guid.Parse(disc.AliasId).ToString("N"),Guid.Parse(f.ClipId).ToString(),"output.webm"));Directory.CreateDirectory(Path.GetDirectoryName(target));
                 CopyVerified(source,target,f.Length,cancellation);
             }
             var output=ArchivePaths.Resolve(playbackRoot,Path.Combine(Guid.Parse(disc.AliasId).ToString("N"),"fullRecording.webm"));
             // A supplied full recording must sit at <video>/fullRecording.webm, compared
             // case-sensitively here.
-            if(fullRecording!=null){var expected=Path.Combine(Guid.Parse(disc.SourceVideoId).ToString(),"fullRecording.webm");if(fullRecording.SourceRelativePath!=expected||fullRecording.Length<4||fullRecording.WriteTicks<=0)throw new InvalidDataException("Invalid full recording provenance.");CopyVerified(FindSource(fullRecording,sourceRoot,outputRoot,state),output,fullRecording.Length,cancellation);}
+            if(fullRecording!=null){var expected=Path.Combine(Guid.Parse(disc.SourceVideoId).ToString(),"fullRecording.webm");if(fullRecording.SourceRelativePath!=expected||fullRecording.Length<4||fullRecording.WriteTicks<=0)throw new InvalidDataException("Invalid full recording provenance.");CopyVerified(FindSource(fullRecording,sourceRoot,outputRoot,state,retentionRoot),output,fullRecording.Length,cancellation);}
             else if(files.Count==1)CopyVerified(ArchivePaths.Resolve(playbackRoot,Path.Combine(Guid.Parse(disc.AliasId).ToString("N"),Guid.Parse(files[0].ClipId).ToString(),"output.webm")),output,files[0].Length,cancellation);
             return alias;
         }
@@ -172,7 +177,7 @@
         /// Searches in a fixed order: the live source, then archived copies listed in the index,
         /// then retained batches.
         /// </summary>
-        static string FindSource(PlaybackFile file,string sourceRoot,string outputRoot,ArchiveState state){
+        static string FindSource(PlaybackFile file,string sourceRoot,string outputRoot,ArchiveState state,string retentionRoot){
             var source=ArchivePaths.Resolve(sourceRoot,file.SourceRelativePath);if(Matches(source,file))return source;
             // An archived copy counts only with status byte-verified-media-unverified and the same
             // path, length and write ticks as the snapshot.
@@ -181,9 +186,8 @@
                 // recorded SHA-256.
                 var archived=ArchivePaths.Resolve(outputRoot,item.Destination);if(File.Exists(archived)&&new FileInfo(archived).Length==file.Length&&Hash(archived)==item.Sha256)return archived;
             }
-            // Retained batches are read from the sibling folder named after the source root with
-            // _RA appended.
-            var retention=sourceRoot+"_RA";ArchivePaths.RejectLinks(retention,retention);
+            // Retained batches are read from the retention folder that Prepare settled on.
+            var retention=retentionRoot;ArchivePaths.RejectLinks(retention,retention);
             // Folders without a manifest are skipped, but a manifest whose Id or source root
             // disagrees ends the search with an exception.
             if(Directory.Exists(retention))foreach(var batchDir in Directory.GetDirectories(retention)){var manifest=ArchivePaths.Resolve(retention,Path.Combine(Path.GetFileName(batchDir),"retention.json"));if(!File.Exists(manifest))continue;var batch=JsonStore.Read<RetainedBatch>(manifest);if(batch.Id!=Path.GetFileName(batchDir)||!string.Equals(batch.SourceRoot,sourceRoot,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Invalid retained playback provenance.");
